Switching the price display on a Fibonacci fan prototype on or off happens silently, so anything that listens for settings changes keeps showing the old state. A real change of ShowPrices should be announced as a settings change; assigning the value it already has should stay quiet.

ShowPrices is an auto-property here, and the header comment says outright that it raises nothing. The flag is stored and can be read back, but a listener that redraws or saves on a settings change gets no signal when it flips. The same header describes level edits and the bulk setters as raising a settings change, so this flag is the odd one out among the things a user can adjust on the fan.

I give the property a backing field and have its setter call RaiseSettingsChanged, which the class already has available. I considered raising LevelsUpdated as well, as the level flow does, but PriceLevels and TimeLevels are separate properties and the flag modifies neither, so that event would claim something that has not happened. Leaving callers to raise the change themselves would be weaker, since each place that toggles the flag would have to remember it.

The setter compares first and returns early when the value is the same. A settings panel probably writes its whole state back at once, and a repeated value should not cause extra work. The field is assigned before the event goes out, so a handler that reads ShowPrices sees the new value, and a handler that writes that same value back stops at the comparison instead of looping. The flag still starts as false, and the property keeps its public getter and setter, so existing reads and assignments compile as they are. The header sentence about raising nothing becomes untrue and has to be reworded.

Take a fresh prototype with ShowPrices false. Assigning true today stores true and notifies nobody; with the new setter it stores true and raises one settings change. Assigning true again leaves the value alone and raises nothing, and going back to false raises one more. A test should pin down those three steps and also check that LevelsUpdated stays silent throughout.

@@ -3,7 +3,7 @@
  * opacity and level arrays from the caller, starts with two new points and subscribes to every
  * level it is given. Level edits and the bulk colour, dash and width setters follow the same flow
  * as the memento-backed fan, syncing the 0 percent levels and raising a settings change and
- * LevelsUpdated. Rotation does nothing, and ShowPrices is a plain property that raises nothing.
+ * LevelsUpdated. Rotation does nothing, and changing ShowPrices raises a settings change only.
  */
 using System;
 using Core.Framework.Extension.Extensions;
@@ -32,7 +32,25 @@
     public IPoint EndPoint { get; }
     public IDrawingLevel[] PriceLevels { get; }
     public IDrawingLevel[] TimeLevels { get; }
-    public bool ShowPrices { get; set; }
+
+    private bool _showPrices;
+
+    /// <summary>
+    /// Raises a settings change when the value actually changes. The levels are not touched, so
+    /// LevelsUpdated is not raised.
+    /// </summary>
+    public bool ShowPrices
+    {
+        get => _showPrices;
+        set
+        {
+            if (_showPrices == value)
+                return;
+
+            _showPrices = value;
+            RaiseSettingsChanged();
+        }
+    }
 
     public override void SetColorIncludingLevels(Color color)
     {
